Clip areas near the edge of the XY view are handled unevenly. An X area whose two ends both lie just past the visible range vanishes, even when its pixel margin should still cover part of the graph, so clipping jumps while scrolling. Y areas get no visibility check and yield geometry outside the graph. Overlapping areas of one direction cover the same pixels several times. Visibility should follow the on-screen extent, margin included, in both directions. Geometry should stay within the existing one-pixel border, and overlapping or touching bands of one direction should come out as one.

The clip geometry is built in two stages. First the ends of each area are collected as axis values, then those values are converted to screen coordinates, widened by the margin and written out as two triangles. The trouble is that the decision about what is visible sits in the first stage, while the margin, which is a number of pixels, only takes effect in the second.

For X areas the present test drops an area when both Begin and End are below xMin, or both are above xMax. It never looks at marginPixels, although that value is read for the same area. Say the graph starts at pixel 100, xMin is 10 and one axis unit is 50 pixels on a linear axis. An area from 5 to 9.9 with margin 12 has its upper end at pixel 95, so its band should reach pixel 107 and cover the first 7 pixels of the graph. The present code discards it because 5 and 9.9 are both less than 10.

That is worse than a small inaccuracy, because it is discontinuous. With xMin at exactly 9.9 the same area passes the test, its upper end lands on pixel 100 and its band reaches 112. Move the view a hair further and the whole 12 pixels disappear at once. The margin ought to slide out of view together with the area it belongs to.

Y areas have the opposite problem. They are collected with no range test, and after conversion the only condition on them is that high exceeds low. If the rectangle's Bottom is 500 and an area converts to 900 and 950 with margin 3, the present lines emit a band from 897 to 953, which nobody can see. It does no visible harm that I can establish, but it is wasted geometry, and it means the two directions follow different rules for no stated reason.

The third point is overlap. Every collected area whose band has a positive width gets its own six vertices regardless of its neighbours. Two X areas at 200 to 300 and 250 to 400, both with margin 3, give bands 197 to 303 and 247 to 403, so 12 vertices with the stretch from 247 to 303 covered twice. A clip region is a union, so one band from 197 to 403 with 6 vertices says the same thing. With many overlapping areas on a series the repeated cover adds up.

All three are questions about screen intervals, so I want one step that works on screen intervals, after conversion and before the vertices are written. It orders the ends, applies the margin, cuts the result to a pair of limits, discards what has no width left, and joins what overlaps or touches. X passes left and right as limits and Y passes top and bottom, and the step itself does not care which direction it serves. That also replaces the two copies of the end-ordering branches with a single one.

I consider keeping the axis-value test and widening xMin and xMax by the margin instead. That needs a conversion from pixels back to axis units, which is only a simple scale on a linear axis, and it would have to be done per area since each has its own margin. Testing after conversion needs no such thing, because the margin and the coordinates are then in the same unit. It costs converting a few values for areas that turn out to be invisible, which I accept.

For joining, I sort the surviving bands by their low end and sweep once, extending the last band or starting a new one. Comparing every pair would work too, but it grows with the square of the number of areas, and the sort is a single library call that carries the high ends along. Margins have to be applied before joining, not after, because two areas may have different margins and a joined band has no single margin of its own. Bands that merely touch are joined as well, since they leave no gap between them.

The result goes into a fresh array rather than back into the one ZFC returns. I would have to check whether that array is ever reused elsewhere, and a small allocation removes the question. The new array has the same two slots per area as the margins, and the slots that joining or discarding frees stay at zero. Low and high are then equal, so the existing high > low condition in the vertex loops skips them, and the triangle layout does not have to change.

Cutting to the limits must not nibble at visible pixels. The limits are the band edges the method already computes, with left one pixel before the CFB rectangle and right and bottom one pixel past it, so whatever is cut lies outside that border. A band that touches only this one-pixel border still produces a sliver there, which covers nothing inside the rectangle. In the first example the band from -162 to 107 becomes 99 to 107, and the Y band from 897 to 953 gets its high end cut to 501, below its low end, and disappears.

The awkward inputs behave sensibly. Reversed ends are handled by taking the minimum and maximum, so 100 and 80 with margin 3 still give 77 and 103. A negative margin larger than the width leaves low above high, and cutting can only raise low and lower high, so such a band can never become valid by accident. If a coordinate is not a number, both minimum and maximum are not a number either, the comparison is false and the band is skipped before it can upset the sort.

One thing needs checking on the axis side. X areas with both ends out of range now reach series.IB.ZFC, where previously at most one end, or two ends on opposite sides, did. On a logarithmic axis, an area entirely at or below zero is the case to look at. If the conversion clamps such values to the edge instead of returning something unusable, a margin could show a narrow band where none belongs. Y values already go through their conversion unfiltered, so this is probably fine, but I would confirm it.

The vertex array can keep its present size, six vertices per collected area, because joining and discarding only ever reduce the number of bands. The comment there should say it is an upper bound. X and Y bands that cross each other still overlap where they meet. Resolving that would mean cutting rectangles into pieces, usually producing more triangles than it saves, so joining stays within one direction. The method still fills either C or B of the result exactly as before.

Tests should pin the margin case first: an X area just below xMin whose margin reaches in yields a band starting at the left limit, and the same area further out yields nothing. Next come a Y area wholly past the bottom giving no vertices, two overlapping X areas giving 6 vertices from 197 to 403, and the same pair supplied in the opposite order giving an identical result. A chain where the third area bridges the first two should collapse to one band, while two areas with a real gap between their widened ends should remain two.

@@ -4,7 +4,8 @@
  * is the given X axis, and passes the NP items of layer-grouped ones to m_rd.QJ in one batch.
  * CreateClipAreaVertices turns a series' clip areas into screen-space triangle pairs: X areas
  * become vertical bands over the full height of the CFB rectangle, and Y areas become horizontal
- * bands over its full width.
+ * bands over its full width. MergeClipBands decides on screen, margins included, which bands are
+ * visible, cuts them to that rectangle plus one pixel, and joins overlapping ones per direction.
  */
 using System;
 using System.Windows;
@@ -103,19 +104,16 @@
                 // Areas with any other direction are ignored.
                 if (clipDirection == ClipDirection.X)
                 {
-                    // An X area is dropped only when both ends lie outside on the same side: for
-                    // xMin 10, Begin 5 End 8 is dropped, but Begin 5 End 12 is kept.
-                    if ((!(dBegin < xMin) || !(dEnd < xMin)) && (!(dBegin > xMax) || !(dEnd > xMax)))
-                    {
-                        xMargins[xCount] = marginPixels;
-                        xValues[xCount++] = dBegin;
-                        xMargins[xCount] = marginPixels;
-                        xValues[xCount++] = dEnd;
-                    }
+                    // No range test here: the margin is in pixels and can reach into view from an
+                    // area whose ends are both outside, so MergeClipBands tests visibility later.
+                    xMargins[xCount] = marginPixels;
+                    xValues[xCount++] = dBegin;
+                    xMargins[xCount] = marginPixels;
+                    xValues[xCount++] = dEnd;
                 }
                 else if (clipDirection == ClipDirection.Y)
                 {
-                    // Y areas are kept without any range test.
+                    // As for X, visibility is tested later.
                     yMargins[yCount] = marginPixels;
                     yValues[yCount++] = dBegin;
                     yMargins[yCount] = marginPixels;
@@ -129,7 +127,8 @@
             float bottom = m_viewXY.CFB.Bottom + 1;
             float left = m_viewXY.CFB.Left - 1;
             float right = m_viewXY.CFB.Right + 1;
-            // Six vertices per kept area: for two X areas and one Y area, (4 + 2) / 2 * 6 = 18.
+            // At most six vertices per collected area: for two X areas and one Y area,
+            // (4 + 2) / 2 * 6 = 18. Joined and invisible bands leave part of this unused.
             int vertexCapacity = (xCount + yCount) / 2 * 6;
             A.YI[] vertices = new A.YI[vertexCapacity];
             int vertexCount = 0;
@@ -141,28 +140,12 @@
                     System.Array.Resize<double>(ref xValues, xCount);
                     System.Array.Resize<int>(ref xMargins, xCount);
                 }
-                xCoords = series.IB.ZFC(xValues, xMin, xMax);
+                xCoords = MergeClipBands(series.IB.ZFC(xValues, xMin, xMax), xMargins, left, right);
                 for (int index = 0; index < xCount; index += 2)
                 {
-                    // The margin arrays hold one entry per value, two per area, and are read at
-                    // index, the position of the area's first value.
-                    int areaIndex = index;
-                    float low;
-                    float high;
-                    // Ends are ordered so reversed areas work too: coordinates 100 and 80 with
-                    // margin 3 give low 77 and high 103.
-                    if (xCoords[index] < xCoords[index + 1])
-                    {
-                        low = xCoords[index] - xMargins[areaIndex];
-                        high = xCoords[index + 1] + xMargins[areaIndex];
-                    }
-                    else
-                    {
-                        low = xCoords[index + 1] - xMargins[areaIndex];
-                        high = xCoords[index] + xMargins[areaIndex];
-                    }
-                    // A band with no positive width emits nothing, for example equal ends with
-                    // margin 0 or a negative margin larger than the width, which leaves
+                    float low = xCoords[index];
+                    float high = xCoords[index + 1];
+                    // Slots freed by MergeClipBands have equal ends and emit nothing, which leaves
                     // vertexCount below capacity.
                     if (high > low)
                     {
@@ -190,22 +173,11 @@
                     System.Array.Resize<double>(ref yValues, yCount);
                     System.Array.Resize<int>(ref yMargins, yCount);
                 }
-                yCoords = series.JB.ZFC(yValues, yMin, yMax);
+                yCoords = MergeClipBands(series.JB.ZFC(yValues, yMin, yMax), yMargins, top, bottom);
                 for (int index = 0; index < yCount; index += 2)
                 {
-                    int areaIndex = index;
-                    float low;
-                    float high;
-                    if (yCoords[index] < yCoords[index + 1])
-                    {
-                        low = yCoords[index] - yMargins[areaIndex];
-                        high = yCoords[index + 1] + yMargins[areaIndex];
-                    }
-                    else
-                    {
-                        low = yCoords[index + 1] - yMargins[areaIndex];
-                        high = yCoords[index] + yMargins[areaIndex];
-                    }
+                    float low = yCoords[index];
+                    float high = yCoords[index + 1];
                     if (high > low)
                     {
                         // This is the X-band layout with the axes swapped: B spans left to right
@@ -237,5 +209,50 @@
                 result.B = A.LF.H(vertices);
             return result;
         }
+        /// <summary>
+        /// Turns the two screen coordinates per area in coords into low/high pairs of the bands to
+        /// draw: widened by the margin, cut to the limits, and joined where they overlap or touch.
+        /// The returned array has the length of margins; pairs left over at its end stay 0, 0.
+        /// </summary>
+        static float[] MergeClipBands(float[] coords, int[] margins, float lowLimit, float highLimit)
+        {
+            float[] lows = new float[margins.Length / 2];
+            float[] highs = new float[margins.Length / 2];
+            int bandCount = 0;
+            // margins holds one entry per coordinate, two equal ones per area.
+            for (int index = 0; index < margins.Length; index += 2)
+            {
+                // Ends are ordered so reversed areas work too: coordinates 100 and 80 with
+                // margin 3 give low 77 and high 103.
+                float low = System.Math.Min(coords[index], coords[index + 1]) - margins[index];
+                float high = System.Math.Max(coords[index], coords[index + 1]) + margins[index];
+                low = System.Math.Max(low, lowLimit);
+                high = System.Math.Min(high, highLimit);
+                // False for bands outside the limits, without positive width, or with a NaN end.
+                if (high > low)
+                {
+                    lows[bandCount] = low;
+                    highs[bandCount++] = high;
+                }
+            }
+            // With the bands in order of their low ends, only the last joined one can overlap.
+            System.Array.Sort<float, float>(lows, highs, 0, bandCount);
+            float[] bands = new float[margins.Length];
+            int last = -2;
+            for (int index = 0; index < bandCount; ++index)
+            {
+                if (last >= 0 && lows[index] <= bands[last + 1])
+                {
+                    bands[last + 1] = System.Math.Max(bands[last + 1], highs[index]);
+                }
+                else
+                {
+                    last += 2;
+                    bands[last] = lows[index];
+                    bands[last + 1] = highs[index];
+                }
+            }
+            return bands;
+        }
     }
 }
